The stress test configuration accepts any value, and by its own description leaves range checks to the code that reads it. A run count of zero, a participating tool with no id or pattern, or a drilling step of zero only shows up once the machine is working, or not at all.

It should be possible to ask a configuration, before starting, what is wrong with it, and get readable messages that say which tool entry or setting is at fault. Assigning values, the defaults and the saved XML must stay as they are. Judging the milling and drilling areas is out of scope.

The header comment states the situation plainly: neither class has logic beyond its constructor defaults, and range checks are left to whatever reads the values. That is fine for a data holder, but nobody is then responsible for saying that a set of values makes no sense. The settings drive a real machine, so the natural moment to find out is before the first tool is picked up.

The run count shows the quiet kind of failure. The test runner loops while its executed rounds are below NumberOfRuns, so a count of 0 or -3 means the loop body never executes. Nothing in the configuration objects to that, and the run probably ends looking like a success although no tool has moved.

The tool entry shows another kind. A fresh entry holds -1 for id and width and Unknown for both type fields, and it is left out of test runs. Someone who switches it on and forgets the rest has an entry that names no tool. The runner works from either the tool type pattern or an id greater than zero, so an entry with neither gives it nothing to pick up.

The obvious alternative is to throw from the setters. I reject it for three reasons. The header says the properties are there for XmlSerializer, and a throwing setter would make an already saved configuration fail to load. The sentinels themselves are out of range, so the class would contradict its own defaults. And several rules depend on two values at once, such as the width only mattering when the adjustment is on, which a single setter cannot judge while the object is half filled.

So I add a question that can be asked once everything is set. FindProblems on the configuration returns a list of sentences, empty when nothing is wrong, and the entry class has its own FindProblems for what concerns one tool. I prefer a list to a bool because a person fixing a configuration wants to see all faults in one go, and to an exception because the caller should decide whether to refuse the start or just show the messages.

It is a method and not a property on purpose. The entry class is serialised and probably also bound to some editing view, and an extra public property could turn up as a column there. A method leaves both the XML and any such view untouched.

An entry that does not take part is never at fault. Without that rule every fresh entry would be reported for its sentinels, and a list that keeps unused tools around would drown the real findings. For a participating entry I check four things: that an id above zero or a pattern is present, that the in-and-out count is not negative, that the wanted width is positive if the adjustment is on, and that the pick-up offset is a finite number.

Some values I deliberately let pass. A moving count of zero is fine, since the runner counts from 1 up to it and zero simply means no such movement. The sign of the pick-up offset is documented as unrestricted, so only NaN and infinity are reported there. I also do not object to a ToolType of UNKNOWN, because the runner hands it to the tool exchange along with the id, and whether the controller copes with it still has to be checked.

The line length, the two distances and the spindle speed only matter if some participating tool mills or drills, so they are checked under that condition alone. The drilling step is the most telling one: the runner adds it to X after drilling, so with 0 the next hole lands on the previous one and the position never leaves the area. I check milling and drilling values together, since the flag on the entry covers both and one speed serves both. A purely drilling test with a zero line length is therefore reported too, which I accept because the message is only advice.

Take a configuration with NumberOfRuns 0 and one fresh entry whose participation flag is switched on. Today both values are simply stored and nothing comments on them. With the new method the list has two sentences: "Number of runs has to be at least 1 but is 0." and "Tool entry 1: Neither a tool type pattern nor a tool id greater than zero is set (id is -1)." The width of -1 is not mentioned, because the adjustment is off.

Now take one run with a participating tool with id 4 named Cutter that drills after pick-up, a DrillingPointDistance_mm of 0 instead of the constructor's 1, and the other machining values positive. The only finding is "Drilling point distance has to be a finite number greater than zero but is 0 mm." If the same tool does not mill or drill, the list is empty. The comparison is written as not greater than zero, so NaN is caught along with zero and negative values, and infinity is tested separately.

Entries are numbered from 1 in the messages, with the name in brackets when there is one, since names may be blank or repeated. A null list counts as no participating tool, and a null entry gets its own sentence, so the check itself does not fail on the input it is meant to judge. Numbers are formatted with the invariant culture, which needs the System.Globalization import and keeps messages the same on every workstation.

The areas stay out. Both start as all-zero rectangles, which cannot be useful for milling, but deciding whether a line or a hole fits depends on the geometry of Rect2D and on how the runner walks through it; the runner already asks the drilling area whether a position is inside. I say so in the header and next to the defaults, so that an empty result is not read as approval of the areas. The header sentence about range checks also becomes false and has to be reworded.

Tests should pin down that a new configuration yields exactly the message about no tool taking part, that a switched-off entry with absurd values adds nothing, and that a pattern alone or a positive id alone is enough. The boundaries deserve cases too: runs 0 and 1, moving count -1 and 0, width 0 with the adjustment on and off, NaN for a distance. Calling the check before a start is a separate step for the runner or its user interface; until then existing runs behave as they do now.

@@ -2,12 +2,14 @@
  * Holds the settings for a tool exchange stress test as plain mutable data. A configuration object
  * carries the run count, the milling and drilling areas and spacings, the spindle speed and a list
  * of per-tool entries. Each entry says whether its tool takes part, how often it is moved in and
- * out, and whether it mills or drills after pick-up. Neither class has logic beyond its
- * constructor defaults, so range checks are left to the code reading them. Public parameterless
- * constructors and read-write properties fit XmlSerializer, which the XmlIgnore below relies on.
+ * out, and whether it mills or drills after pick-up. The setters take any value; FindProblems on
+ * either class lists the settings a run could not sensibly use and leaves it to the caller whether
+ * to start. The milling and drilling areas are not judged there. Public parameterless constructors
+ * and read-write properties fit XmlSerializer, which the XmlIgnore below relies on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALDELIO.Machines.Pritalio.ToolControlling
 {
@@ -21,6 +23,10 @@
 	{
 		private bool m_UseThisToolForTestRun;
 
+		/// <summary>
+		/// Names a concrete tool only when greater than zero; a participating entry without such an
+		/// id needs a tool type pattern instead.
+		/// </summary>
 		private int m_ToolId;
 
 		private String m_NameOfTool;
@@ -31,10 +37,14 @@
 
 		private bool m_MillOrDrillAfterPickingUp;
 
+		/// <summary>
+		/// Zero is allowed and means no such movement; a negative count is a problem.
+		/// </summary>
 		private int m_NumberOfMovingInAndOut;
 
 		/// <summary>
-		/// Given in micrometres, while every other length in this file is in millimetres.
+		/// Given in micrometres, while every other length in this file is in millimetres. Has to be
+		/// greater than zero only if the milling width adjustment is switched on.
 		/// </summary>
 		private double m_WantedMillingWidth_um; // double!
 
@@ -174,7 +184,8 @@
 
 		/// <summary>
 		/// A fresh entry is left out of test runs and holds the sentinel values -1 for id and width
-		/// and Unknown for both type fields.
+		/// and Unknown for both type fields. FindProblems ignores the sentinels until the entry
+		/// takes part.
 		/// </summary>
 		public ToolExchangeStressTestOneTool()
 		{
@@ -189,6 +200,50 @@
 			m_PickUpHeightOffset_mm = 0;
 		}
 
+		/// <summary>
+		/// Lists what keeps this entry from being run as configured, one sentence per problem. An
+		/// entry that does not take part is never at fault, whatever its other values are.
+		/// </summary>
+		/// <returns>The problems found; an empty list if there are none.</returns>
+		public List<String> FindProblems()
+		{
+			List<String> problems = new List<String>();
+
+			if (!m_UseThisToolForTestRun)
+			{
+				return problems;
+			}
+
+			// Either a concrete tool or a pattern has to say which tool is meant.
+			if ((m_ToolId <= 0) && (m_ToolTypePattern == DummyToolTypes.Unknown))
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"Neither a tool type pattern nor a tool id greater than zero is set (id is {0}).",
+					m_ToolId));
+			}
+
+			if (m_NumberOfMovingInAndOut < 0)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"Number of moving in and out must not be negative but is {0}.",
+					m_NumberOfMovingInAndOut));
+			}
+
+			if (m_MakeMillingWidthAdjustment)
+			{
+				ToolExchangeStressTestConfiguration.AddProblemIfNotPositive(problems,
+					"Wanted milling width", m_WantedMillingWidth_um, "µm");
+			}
+
+			// Both signs are fine here, so only values that are no real height are reported.
+			if (Double.IsNaN(m_PickUpHeightOffset_mm) || Double.IsInfinity(m_PickUpHeightOffset_mm))
+			{
+				problems.Add("Change of pick up height has to be a finite number.");
+			}
+
+			return problems;
+		}
+
 	
 
 	}
@@ -204,6 +259,9 @@
 		/// </summary>
 		private List<ToolExchangeStressTestOneTool> m_StressTestToolInstructions;
 	
+		/// <summary>
+		/// Below one the test would end without having moved a single tool.
+		/// </summary>
 		private int m_NumberOfRuns;
 
 		private String m_LogFileLocation;
@@ -212,14 +270,24 @@
 
 		private Rect2D m_DrillingArea;
 
+		/// <summary>
+		/// Like the two distances and the motor rotation below, this only matters if a participating
+		/// tool mills or drills, and then has to be greater than zero.
+		/// </summary>
 		private double m_MillingLineLength_mm;
 
 		private double m_MillingLineDistance_mm;
 
+		/// <summary>
+		/// Step from one hole to the next; with zero every hole would land on the same spot.
+		/// </summary>
 		private double m_DrillingPointDistance_mm;
 
 		private int m_MotorRotationForMillingAndDrilling_rpm;
 
+		/// <summary>
+		/// Messages of FindProblems number these entries by their position, starting at 1.
+		/// </summary>
 		public List<ToolExchangeStressTestOneTool> StressTestToolInstructions
 		{
 			get
@@ -350,7 +418,8 @@
 				DateTime.Today.Month.ToString("00"),
 				DateTime.Today.Day.ToString("00"));
 
-			// Both areas start as all-zero rectangles.
+			// Both areas start as all-zero rectangles. FindProblems does not look at them, so they
+			// have to be set by the caller before a tool can mill or drill.
 			m_DrillingArea = new Rect2D(0, 0, 0, 0);
 			m_MillingArea = new Rect2D(0, 0, 0, 0);
 
@@ -364,6 +433,91 @@
 			m_DrillingPointDistance_mm = 1;
 		}
 
+		/// <summary>
+		/// Lists the settings that a test run could not sensibly use, one sentence per problem.
+		/// Nothing is changed and nothing is thrown, so the caller decides whether to start. The
+		/// milling and drilling areas are not judged.
+		/// </summary>
+		/// <returns>The problems found; an empty list if there are none.</returns>
+		public List<String> FindProblems()
+		{
+			List<String> problems = new List<String>();
+
+			if (m_NumberOfRuns < 1)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"Number of runs has to be at least 1 but is {0}.", m_NumberOfRuns));
+			}
+
+			bool anyToolTakesPart = false;
+			bool anyToolMillsOrDrills = false;
+			int position = 0;
+
+			// A missing list is treated like an empty one.
+			foreach (ToolExchangeStressTestOneTool tool in
+				m_StressTestToolInstructions ?? new List<ToolExchangeStressTestOneTool>())
+			{
+				position++;
+
+				if (tool == null)
+				{
+					problems.Add(DescribeEntry(position, null) + ": The entry is missing.");
+					continue;
+				}
+
+				if (tool.UseThisToolForTestRun)
+				{
+					anyToolTakesPart = true;
+					anyToolMillsOrDrills |= tool.MillOrDrillAfterPickingUp;
+				}
+
+				foreach (String problem in tool.FindProblems())
+				{
+					problems.Add(DescribeEntry(position, tool.NameOfTool) + ": " + problem);
+				}
+			}
+
+			if (!anyToolTakesPart)
+			{
+				problems.Add("No tool takes part in the test run.");
+			}
+
+			if (anyToolMillsOrDrills)
+			{
+				AddMillingAndDrillingProblems(problems);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// The entries only say that a tool mills or drills, not which of the two, so the values
+		/// for both operations are checked together.
+		/// </summary>
+		private void AddMillingAndDrillingProblems(List<String> problems)
+		{
+			AddProblemIfNotPositive(problems, "Milling line length", m_MillingLineLength_mm, "mm");
+			AddProblemIfNotPositive(problems, "Milling line distance", m_MillingLineDistance_mm, "mm");
+			AddProblemIfNotPositive(problems, "Drilling point distance", m_DrillingPointDistance_mm, "mm");
+			AddProblemIfNotPositive(problems, "Motor rotation", m_MotorRotationForMillingAndDrilling_rpm, "rpm");
+		}
+
+		internal static void AddProblemIfNotPositive(List<String> problems, String setting, double value, String unit)
+		{
+			// Negated so that NaN, which compares false with everything, is reported as well.
+			if (!(value > 0) || Double.IsInfinity(value))
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"{0} has to be a finite number greater than zero but is {1} {2}.", setting, value, unit));
+			}
+		}
+
+		private static String DescribeEntry(int position, String nameOfTool)
+		{
+			String entry = "Tool entry " + position.ToString(CultureInfo.InvariantCulture);
+			return String.IsNullOrEmpty(nameOfTool) ? entry : entry + " (" + nameOfTool + ")";
+		}
+
 
 
 
